The UI test helpers can press a button as a user would, first bringing its tab forward, but they cannot tick a check box or pick a radio button in the same way. A test that needs an option set today has to reach into the control on the UI thread itself. That skips the tab switch and happily changes a disabled control, which no user could do. The helpers should set and read check boxes and radio buttons with the same user-like rules as pressing a button, and fail clearly when the user could not make the change.

Press, running on the UI thread through Run, finds the named Button and walks up its Parent chain. For each TabPage it meets, it selects that page on the control called "tabControl". Only then does it call PerformClick, so a click happens only while the button's tab is showing. TextOf and SetText read and write any control's Text. Nothing sets or reads the state of a CheckBox or RadioButton. A test that needs an option turned on has to write its own Run lambda that finds the control and assigns Checked. That assignment works even when the control sits on an unselected tab or is disabled, so the test drives the form in a way a user cannot.

So I want two new helpers. Check sets a check box to a given state, or picks a radio button. IsChecked reads either kind back on the UI thread. Check has to bring the control's tab forward exactly as Press does. Rather than copy the Parent walk, I move it into a private extension, BringTabForward, and have both Press and Check call it. Press keeps the same behaviour and keeps the same order: tab first, then click. Its comment stays true.

I could simulate a user click on a check box with PerformClick, which Button has. But CheckBox lacks it, and a click on a check box toggles the state. The test would then need to know the current state to reach the wanted one. Setting Checked to the wanted value is idempotent and still raises CheckedChanged, which is what the form probably reacts to. For a RadioButton, assigning Checked = true clears its siblings when AutoCheck is on, which matches what a click gives.

A user cannot clear a radio button directly; they only pick another one. Check therefore accepts true for a radio button, and fails the test for false with a message naming the control and the value. It also asserts that the control is Enabled after its tab is brought forward, so a test that tries to tick a greyed-out option fails at once instead of passing on a change nobody could make. The lookup uses Find<ButtonBase>, which both CheckBox and RadioButton derive from. A name that points at, say, a TextBox fails with a cast error, as Find already does for a wrong type.

The assertions run inside the delegate passed to Host.Invoke. Control.Invoke marshals an exception thrown on the UI thread back to the calling thread, and Press and the other helpers already rely on that. The xunit failure therefore surfaces in the test as usual. I use Assert.True(false, message) for the impossible case. Assert.Fail may not exist in the xunit version these tests build against, while Assert.True with a message is already used by WaitFor.

For overload resolution, Check's lambda has a block body that returns nothing, so it binds to Run(Action). IsChecked's lambda returns a bool on every path, so it binds to Run<T>(Func<T>) with T as bool, the same way TextOf gets its string back.

Take a check box on a tab page that is not selected. Today a test that assigns Checked = true directly leaves the tab where it was, and the box ends up ticked even if it is disabled. With the new lines, Check(form, name, true) first selects that tab. If the box is disabled it fails with "<name> is disabled". Otherwise it sets the box, and IsChecked(form, name) then returns true. For a radio button, Check(form, name, false) fails with "<name> cannot be set to False". Check(form, name, true) picks it, and its siblings read false afterwards.

Tests that use these helpers should pin down that the option's tab becomes the selected tab after Check. They should also check that the form's log or dependent controls react to the new state, and that checking a disabled control fails. Existing callers of Press, TextOf and SetText see no difference.

@@ -76,6 +76,17 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        public static bool IsChecked(this Form1 form, string name)
+        {
+            return Run(() =>
+            {
+                var control = form.Find<ButtonBase>(name);
+                var box = control as CheckBox;
+                if (box != null) return box.Checked;
+                return ((RadioButton)control).Checked;
+            });
+        }
+
         public static string TextOf(this Form1 form, string name)
         {
             return Run(() => form.Find<Control>(name).Text);
@@ -92,12 +103,27 @@
             {
                 // A button is clicked only while it is visible, as for a user: its tab comes first.
                 var button = form.Find<Button>(name);
-                for (Control c = button; c != null; c = c.Parent)
-                {
-                    var page = c as TabPage;
-                    if (page != null) form.Find<TabControl>("tabControl").SelectedTab = page;
-                }
+                form.BringTabForward(button);
                 button.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box, or picks a radio button, after bringing its tab forward as
+        /// Press does; a change the user could not make fails the test.
+        /// </summary>
+        public static void Check(this Form1 form, string name, bool value)
+        {
+            Run(() =>
+            {
+                var control = form.Find<ButtonBase>(name);
+                form.BringTabForward(control);
+                Assert.True(control.Enabled, name + " is disabled");
+                var box = control as CheckBox;
+                var radio = control as RadioButton;
+                if (box != null) box.Checked = value;
+                else if (radio != null && value) radio.Checked = true;
+                else Assert.True(false, name + " cannot be set to " + value);
             });
         }
 
@@ -135,5 +161,14 @@
             listener.Stop();
             return port;
         }
+
+        private static void BringTabForward(this Form1 form, Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                if (page != null) form.Find<TabControl>("tabControl").SelectedTab = page;
+            }
+        }
     }
 }
